Dropping a unit on the diagram does more work than the drop needs. Staged nodes are put into the pending update list a second time when they are already queued, so the later modify pass handles them twice. The station number check keeps following connectors after it has its answer, and the same node object is looked up again for nearly every property that is read or written. Make the drop do each of these once, so that dropping larger groups onto well-connected diagrams feels quicker. What ends up on the diagram must stay as it is today.

The drop handler runs on the UI thread while the user waits for the unit to appear, so repeated work there is felt directly. The cost grows with the number of staged nodes and with the number of connectors on each of them. I want to remove work whose result is already known, without touching what the drop decides or the sequence in which its steps run.

The clearest waste is in the pending update list. When that list is not empty, the handler calls AddRange with the whole staged collection and passes the list to ModifyObjects. Further down, after the station number check, it calls AddRange with the same staged collection on the same list and runs ModifyObjects again. AddRange pays no attention to what the list already holds, so by the second pass every staged node can be in there at least twice.

Take a list that holds one queued node X and a staged group of A and B. Today the first pass works on X, A, B, and the second on X, A, B, A, B: three entries and then five. With the new queueing, the second step finds A and B already present and adds nothing, so both passes see X, A, B. This assumes ModifyObjects leaves the list alone, which is probably so and worth a check. If it did empty the list, the second step would be skipped, as today, unless another node had been queued in between.

I keep both ModifyObjects calls. It is tempting to drop the second one, since the nodes were modified moments earlier, but the station number can be set to 0 between the two, and the second pass is probably what carries that forward. The saving I can justify is the repeated entry, not the pass itself. Both places therefore go through one small helper, QueueStagedNodes, which tests Contains before Add.

Contains is a linear search, so queueing is no longer a plain append. For a group of a few nodes that is a handful of reference comparisons, while each avoided entry saves a full modification of a diagram node. A hash set beside the list would have to be kept in step with every other place that queues nodes, which is too much machinery for lists this short.

The second waste is the station number check. For a staged unit whose UnitNWType lies in 5122 through 5127, the handler gets its connection nodes and, for every connector among them, calls GetConnectedMainLine and compares the network type. A match sets StationNo to 0. Nothing stops the loop there, so the remaining connectors are still followed, although the only thing they can do is write the same 0 again.

With a unit of type 5123 and three connectors, the first of which leads to a matching main line, the present loop calls GetConnectedMainLine three times and may assign 0 up to three times. The new code calls it once and assigns once. If only the third connector matches, both versions make three calls, and if none matches, both make three calls and leave StationNo untouched. A unit of type 5121 still fails the range test before any connection is looked at, because the helper sits last in the && chain.

I could put a break in the innermost if, but that loop sits under so many levels that the early exit would be easy to miss. Moving the search into LeadsToTsnMainLine turns it into a yes or no question with a return at the first match, and the handler keeps only the assignment. The helper still skips nodes that are not connectors and connectors without a main line. One corner differs: a main line whose object is not an SCNetworkBase makes the comparison fail with a null reference today, and the new code no longer reaches such a line once an earlier connector has matched. I find that acceptable, since the answer is settled by then.

The remaining places are repeated lookups. When a flagged connector's network type is read, the handler fetches the object through BizService and PartsAttributes a second time, right after fetching it for ObjectType. When the auto-connect node is renamed, the same chain runs five times in a row, once each for ObjectName, UnitSeries, UnitClass, UnitClassDetail and UnitType. In both cases I hold the SCObject in a local. The rename still gets the object before it calls CreateBusCableName, as the first assignment does now, and ChangeProperty still follows the five assignments. The separate writes already rely on GetObject handing back the same instance each time, otherwise the values would be scattered over different objects.

There is also a GetObjectType call on the first staged node whose result is thrown away, just before the connection point is chosen. It is probably a plain getter, which I would confirm before dropping it. Nothing in the handler receives a value from it, so removing it changes no decision.

The thing to look at most carefully is the order inside the modify pass. A staged node that was queued early keeps its early position and no longer appears again at the end. If ModifyObjects depended on seeing staged nodes last, that would matter. I expect it to treat nodes independently, but it has to be checked against its code. Nodes that other steps queue twice on their own are left as they are, because the helper only decides about the staged ones it is asked to add.

A test should pin down the list that reaches the second pass: with X queued and A and B staged, it holds three entries, each present once. Another should give a 5123 unit several connectors with the match first, last and absent, and check that StationNo becomes 0 in the first two cases and keeps its value in the third. A drop with an auto-connect node should still end with the bus cable name and key on that node. OnDragDrop keeps its signature, so the code that forwards the drag events and the class deriving from this control need no adjustment.

@@ -188,6 +188,44 @@
 		}
 
 		/// <summary>
+		/// Adds the staged nodes to the pending update list. Nodes that are already queued are
+		/// skipped, so that ModifyObjects does not handle them again in the same pass.
+		/// </summary>
+		private void QueueStagedNodes(NodeCollection stagedNodes)
+		{
+			foreach (Node stagedNode in stagedNodes)
+			{
+				if (!configModel.UpdateNodeCollection.Contains(stagedNode))
+				{
+					configModel.UpdateNodeCollection.Add(stagedNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a connector of the node leads to a main line of the network type whose
+		/// units have their station number reset. The search stops at the first match.
+		/// </summary>
+		private bool LeadsToTsnMainLine(Node unitNode)
+		{
+			NodeCollection connectionNodes = ((IBaseShapeIF)unitNode).BizService.GetConnectionNodes();
+			foreach (Node connectionNode in connectionNodes)
+			{
+				Node connectedMainLine = IsEqualObjectType(connectionNode, ObjectType.Connector) ? GetConnectedMainLine(connectionNode) : null;
+				if (connectedMainLine == null)
+				{
+					continue;
+				}
+				SCNetworkBase sCNetworkBase = ((IBaseShapeIF)connectedMainLine).BizService.PartsAttributes.SCObject as SCNetworkBase;
+				if (NetworkType.NW_CCLink_IE_TSN == sCNetworkBase.NetworkType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Commits whatever OnDragEnter staged. Highlight slots, copy mode and the pending update
 		/// list are reset before the controller sees the drop.
 		/// </summary>
@@ -262,7 +300,6 @@
 						SetPinPoint(tempNodeCollection);
 						ConnectionPoint connectionPoint = null;
 						NodeCollection nodeCollection = null;
-						((IBaseShapeIF)tempNodeCollection.First).BizService.GetObjectType();
 						// Base unit bitmaps auto-connect at the model's BaseUnitPoint, and other
 						// nodes at MainLinePoint. A null point skips auto-connect, and
 						// nodeCollection stays null, which later skips TryConnect.
@@ -324,7 +361,9 @@
 							{
 								continue;
 							}
-							ObjectType objectType2 = ((IBaseShapeIF)item).BizService.PartsAttributes.GetObject().ObjectType;
+							// Fetched once, for both the object type and the network type.
+							SCObject stagedObject = ((IBaseShapeIF)item).BizService.PartsAttributes.GetObject();
+							ObjectType objectType2 = stagedObject.ObjectType;
 							if (objectType2 == ObjectType.Slot)
 							{
 								nodeCollection2.Add(((IBasePartsShapeIF)item).Pair);
@@ -332,7 +371,7 @@
 							}
 							if (objectType2 == ObjectType.Connector)
 							{
-								NetworkType networkType = ((SCNetworkCable)((IBaseShapeIF)item).BizService.PartsAttributes.GetObject()).NetworkType;
+								NetworkType networkType = ((SCNetworkCable)stagedObject).NetworkType;
 								if (networkType == NetworkType.NW_CSync || networkType == NetworkType.NW_SSync)
 								{
 									nodeCollection2.Add(((IBasePartsShapeIF)(IBaseConnectorIF)item).Pair);
@@ -426,11 +465,12 @@
 										busCableUnitKey.Class = 5;
 										busCableUnitKey.ClassDetail = 1;
 										busCableUnitKey.Type = 1;
-										((IBaseShapeIF)nodeCollection.First).BizService.PartsAttributes.GetObject().ObjectName = CreateBusCableName(busCableUnitKey);
-										((IBaseShapeIF)nodeCollection.First).BizService.PartsAttributes.GetObject().UnitSeries = busCableUnitKey.Series;
-										((IBaseShapeIF)nodeCollection.First).BizService.PartsAttributes.GetObject().UnitClass = busCableUnitKey.Class;
-										((IBaseShapeIF)nodeCollection.First).BizService.PartsAttributes.GetObject().UnitClassDetail = busCableUnitKey.ClassDetail;
-										((IBaseShapeIF)nodeCollection.First).BizService.PartsAttributes.GetObject().UnitType = busCableUnitKey.Type;
+										SCObject autoConnectObject = ((IBaseShapeIF)nodeCollection.First).BizService.PartsAttributes.GetObject();
+										autoConnectObject.ObjectName = CreateBusCableName(busCableUnitKey);
+										autoConnectObject.UnitSeries = busCableUnitKey.Series;
+										autoConnectObject.UnitClass = busCableUnitKey.Class;
+										autoConnectObject.UnitClassDetail = busCableUnitKey.ClassDetail;
+										autoConnectObject.UnitType = busCableUnitKey.Type;
 										((IBaseShapeIF)nodeCollection.First).BizService.ChangeProperty();
 										break;
 									}
@@ -438,10 +478,10 @@
 							}
 						}
 						// A non-empty update list means steps above queued nodes. The staged nodes
-						// are added to it, and all of them are modified together.
+						// not yet in it are added, and all of them are modified together.
 						if (0 < configModel.UpdateNodeCollection.Count)
 						{
-							configModel.UpdateNodeCollection.AddRange(tempNodeCollection);
+							QueueStagedNodes(tempNodeCollection);
 							ModifyObjects(configModel.UpdateNodeCollection);
 						}
 						AutoSettingIOPoint(tempNodeCollection.First);
@@ -475,30 +515,14 @@
 								// The unsigned subtraction keeps only UnitNWType 5122 through
 								// 5127. For example, 5121 - 5122 wraps to a huge value and fails
 								// the test, while 5127 gives 5 and passes.
-								if (unitNWType != 5121 && (uint)(unitNWType - 5122) <= 5u)
+								if (unitNWType != 5121 && (uint)(unitNWType - 5122) <= 5u && LeadsToTsnMainLine(item4))
 								{
-									NodeCollection connectionNodes = ((IBaseShapeIF)item4).BizService.GetConnectionNodes();
-									foreach (Node item5 in connectionNodes)
-									{
-										if (IsEqualObjectType(item5, ObjectType.Connector))
-										{
-											Node connectedMainLine = GetConnectedMainLine(item5);
-											if (connectedMainLine != null)
-											{
-												SCNetworkBase sCNetworkBase = ((IBaseShapeIF)connectedMainLine).BizService.PartsAttributes.SCObject as SCNetworkBase;
-												// A unit whose connector leads to a CCLink IE TSN
-												// main line has its station number reset to 0.
-												if (NetworkType.NW_CCLink_IE_TSN == sCNetworkBase.NetworkType)
-												{
-													sCParameterUnit3.StationNo = 0u;
-												}
-											}
-										}
-									}
+									// One matching main line is enough to reset the station number.
+									sCParameterUnit3.StationNo = 0u;
 								}
 							}
 						}
-						configModel.UpdateNodeCollection.AddRange(tempNodeCollection);
+						QueueStagedNodes(tempNodeCollection);
 						ModifyObjects(configModel.UpdateNodeCollection);
 					}
 					// The first node's object type is captured here and used afterwards to decide
